The round-trip tests for the crypto and serialization helpers only try very small, flat values. The sample object holds one string and one number, the BSON check looks at the number alone, and no AES check is aimed at data that fills or spills over a cipher block. A helper that dropped a nested object or cut off a long payload could still pass. Please extend the round-trip coverage to payloads of varied length, including binary data, and to objects holding lists and child objects, for both encrypted JSON and BSON. Existing checks must all stay.

The job of this test class is to show that what goes into the helpers comes back out. The file's opening comment says as much: round trips and fixed outputs. The weak spot is the range of values that make the trip. Sample has only Name and Count, so every object test works on a flat pair of a string and an int, and nothing there asks a serializer to walk into a collection or another object.

The BSON check is thinner still. It converts a Sample with Name "b" and Count 7 to a string and back, then compares only Count. Suppose the conversion returned an object with Count 7 and a null Name. Under the present lines that passes, because 7 equals 7 and nobody looks at Name. With Name compared to "b" as well, the same result fails at once. The JSON half just above it already follows its conversion with property checks, so this brings the two in line.

On the AES side, the closing assertion of the wrong-key test works with the text "raw", which is three bytes. AES works in blocks of 16 bytes, and the places where an implementation usually goes wrong are the edges of those blocks: a payload one byte short, one that fits exactly, and one that runs over by a byte. A three-byte value sits in the middle of the first block and says nothing about those cases. It also says nothing about a decoder that stops after one read of a longer stream.

I want a theory with lengths 1, 15, 16, 17 and 1000. The middle three straddle the block edge, 1 is the shortest non-empty payload, and 1000 bytes spans more than sixty blocks. A theory suits this better than a loop inside one fact, because a failure then names the length that broke, which is the first thing anyone would want to know. I leave out length 0: how the helper treats empty input is a separate question of contract, and I would have to check it before pinning it.

The content of the bytes matters too. I fill the array by counting down from 255, so length 1 gives the single byte 255 and length 17 ends in 239. The byte 255 never appears in valid UTF-8, so a byte path that quietly passed through a text encoding would not return the same array. At length 1000 the pattern wraps and includes a zero byte at index 255, which would expose any handling that treats zero as an end marker. Comparing whole arrays covers both length and content in one assertion.

The Base64 string methods get the same lengths, using a run of "x" characters and a generated IV, while the byte methods run with a null IV. That keeps both modes named in the opening comment within the new cases. I do not claim that 16 characters fill exactly one block on the string path, since that depends on the text encoding used inside; the comment about block edges therefore speaks of byte lengths only.

For the objects, the smallest useful step is to let Sample carry a list of strings and a child of its own type. A second sample class would work as well, but it would repeat Name and Count for no gain. The existing flat samples simply leave the two new properties null. Their serialized form may then mention those nulls, yet their assertions read named properties, so the values they compare are unaffected.

The nested example has Name "outer 名片", Count -1, two tags, and a child named "inner" with Count int.MaxValue. That one object brings in non-ASCII text, a negative number, the upper limit of an int, list order and one level of nesting. The child has no tags and no child, and I assert that both come back null, so a converter that invents empty values is caught as well as one that loses real ones.

Encrypted JSON and BSON should meet the same expectations, so I build the object in one helper and check it in another, and the new fact runs each format through both. Writing the assertions twice would invite them to drift apart, and the BSON check is already weaker than its JSON neighbour. The expected values are spelled out as literals in the checking helper rather than compared with a second built object, so a failure reads plainly.

Nothing outside the tests needs to change, and the new cases call the helpers only in the ways this class already does. The new list property needs the generic collections namespace, and the opening comment should mention the wider coverage so it stays true. I expect the helpers to meet these cases, but that has to be confirmed by running them; a failure would point at a fault worth fixing in the helper, not at a case to drop.

@@ -1,8 +1,10 @@
 /*
  * Checks the crypto and serialization helpers through round trips and fixed outputs. It covers AES
- * text and byte encryption with and without an IV, encrypted JSON and BSON object conversion,
- * hashes of fixed input, and salted password hashing that verifies only its own text.
+ * text and byte encryption with and without an IV and at lengths around the block size, encrypted
+ * JSON and BSON conversion of flat and nested objects, hashes of fixed input, and salted password
+ * hashing that verifies only its own text.
  */
+using System.Collections.Generic;
 using System.Text;
 using GalreRix;
 using Xunit;
@@ -15,6 +17,8 @@
         {
             public string Name { get; set; }
             public int Count { get; set; }
+            public List<string> Tags { get; set; }
+            public Sample Child { get; set; }
         }
 
         [Fact]
@@ -39,6 +43,31 @@
             Assert.NotEqual("raw", wrong);
         }
 
+        // The byte lengths sit on both sides of the 16-byte AES block, and the last one spans many
+        // blocks, so a fault at a block edge or at the end of long data shows here.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(1000)]
+        public void Aes256KeepsDataOfEachLength(int length)
+        {
+            var aes = new AES256Cipher();
+            // Counting down from 255 gives bytes that are not valid UTF-8, so they only survive if
+            // the byte path never goes through text.
+            var data = new byte[length];
+            for (var i = 0; i < length; i++) data[i] = (byte)(255 - i % 256);
+            var encoded = aes.EncodeTo(data, "a key", null);
+            Assert.NotEqual(data, encoded);
+            Assert.Equal(data, aes.DecodeFrom(encoded, "a key", null));
+
+            var iv = aes.GenerateIV();
+            var text = new string('x', length);
+            var secret = aes.EncodeToBase64String(text, "a key", iv);
+            Assert.Equal(text, aes.DecodeFromBase64String(secret, "a key", iv));
+        }
+
         [Fact]
         public void AesJsonAndBsonRoundTrip()
         {
@@ -50,9 +79,42 @@
             Assert.Equal(3, obj.Count);
 
             var back = BsonConverter.FromString<Sample>(BsonConverter.ToString(new Sample { Name = "b", Count = 7 }));
+            Assert.Equal("b", back.Name);
             Assert.Equal(7, back.Count);
             // An empty byte array gives null instead of an exception.
             Assert.Null(BsonConverter.FromBytes<Sample>(new byte[0]));
+        }
+
+        [Fact]
+        public void NestedObjectsRoundTripInJsonAndBson()
+        {
+            // Both formats have to meet the same expectations for the same object.
+            var json = new AESJson("k", null);
+            AssertNested(json.DecodeFrom<Sample>(json.EncodeTo(CreateNested())));
+            AssertNested(BsonConverter.FromString<Sample>(BsonConverter.ToString(CreateNested())));
+        }
+
+        static Sample CreateNested()
+        {
+            return new Sample
+            {
+                Name = "outer 名片",
+                Count = -1,
+                Tags = new List<string> { "first", "second" },
+                Child = new Sample { Name = "inner", Count = int.MaxValue }
+            };
+        }
+
+        static void AssertNested(Sample actual)
+        {
+            Assert.Equal("outer 名片", actual.Name);
+            Assert.Equal(-1, actual.Count);
+            Assert.Equal(new List<string> { "first", "second" }, actual.Tags);
+            Assert.Equal("inner", actual.Child.Name);
+            Assert.Equal(int.MaxValue, actual.Child.Count);
+            // Values never set on the child stay null instead of coming back as empty objects.
+            Assert.Null(actual.Child.Tags);
+            Assert.Null(actual.Child.Child);
         }
 
         [Fact]
